The tab control can be told to ignore Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown, but the user can still switch pages by clicking another tab. The property's own comment admits this. Forms that use this to keep the user on one page, such as a wizard step or an unsaved editor, therefore only half work. I want a separate designer option, off by default, that stops mouse clicks on a different tab from changing the selection. Keyboard blocking stays its own setting, and switching pages from code keeps working.

At present the only guard against switching tabs sits in OnKeyDown. When _preventTabSwitching is set, it marks the three Ctrl key combinations as handled and returns before base.OnKeyDown runs. Nothing else in the class looks at that flag. The comment inside PreventTabSwitching already says that tabs can still be changed with the mouse or in code. The gap is known, and no setting closes it.

The selection changes on a click because the native tab control reacts to the left button press on a tab item, before any managed mouse event is useful for blocking. The reliable point to intervene is the message itself. I plan to override WndProc and, for WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, drop the message when it lands on a tab that is not already selected. Message is in System.Windows.Forms, and Point comes from System.Drawing. Both namespaces are already imported, so no new using is needed.

The obvious alternative is OnSelecting with e.Cancel. TabControl probably raises Selecting for programmatic changes to SelectedIndex as well as for clicks, so cancelling there would also stop the code that drives a wizard from moving to the next page. That goes against the goal. Filtering the raw mouse message only touches user clicks, and SelectedIndex and SelectedTab set from code are left alone.

I also do not want to widen PreventTabSwitching itself. Callers that set it today expect the mouse to keep working, because its comment promises that. Changing the meaning would quietly alter existing forms. So the new behaviour gets its own property, PreventMouseTabSwitching, built like the existing one. It has DefaultValue(false), RefreshProperties.All, a private backing field and a trailing comment on the setter. With the default off, every current use behaves exactly as before.

To find the tab under the cursor I unpack LParam as two signed 16-bit client coordinates. The low word is x and the high word is y. Then I walk 0 to TabCount - 1 and ask GetTabRect(i) whether it contains the point. A small private helper returns the index or -1. The loop is cheap because it runs only on button presses, and only while the option is on.

Clicks on the tab that is already selected pass through, and so do clicks that hit no tab at all. Swallowing a click on the current tab would also swallow the focus change that comes with it, and that would feel broken. Passing clicks outside the strip keeps the border area and anything else behaving as it does now. Only a click on a different tab is dropped, and that is exactly the case that changes the selection.

Here is an example with assumed values. Tab 0 is selected and tab 1's rectangle covers the point (30, 10). The left press arrives with LParam 10 × 65536 + 30 = 655390. Under the present code, and with the new option off, the message reaches base.WndProc and tab 1 becomes selected. With the option on, the helper returns 1, which differs from SelectedIndex 0, so WndProc returns early and tab 0 stays selected. The same click at a point inside tab 0's rectangle yields index 0, equal to SelectedIndex, so the message passes and the control just takes focus.

There are some edge cases. The double-click message is filtered along with the press, so a fast second click cannot slip through. Right and middle clicks do not change the selection in a tab control, so I leave them alone. When HideTabs is on, the pages fill the whole control, so clicks should mostly land on the page rather than on the tab control. The check costs nothing there, and no special case for HideTabs is needed. Coordinates are cast through short so that negative positions from a captured mouse do not turn into large positive numbers.

Some comments also need care. The header comment says PreventTabSwitching is read only by OnKeyDown, which stays true, but it should also mention the new property and that WndProc reads it. The comment in PreventTabSwitching says tabs can still be changed with the mouse. That holds only while the new option is off, so it has to point to the new property. The new property's own comment should say that code can still change the selection.

A test should pin down several things. With the option off, a simulated WM_LBUTTONDOWN on another tab's rectangle still changes SelectedIndex. With the option on, the same message leaves SelectedIndex unchanged, and so does WM_LBUTTONDBLCLK. A click on the selected tab, or on a point outside every tab rectangle, is still passed on. Setting SelectedIndex from code while the option is on still switches the page. The keyboard guard should keep behaving independently of the new flag.

@@ -4,7 +4,8 @@
  * control, so pages fill the space the tabs used. Otherwise DisplayRectangle works out the content
  * area from alignment, appearance, item size and row count. PreventTabSwitching is read only by
  * OnKeyDown, which swallows the Ctrl+Tab and Ctrl+Page keys before the base control can change the
- * selected tab.
+ * selected tab. PreventMouseTabSwitching is read only by WndProc, which drops left clicks and
+ * double clicks that land on any tab other than the selected one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
         private bool m_HideTabs;
         private bool _preventTabSwitching;
+        private bool _preventMouseTabSwitching;
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         #endregion Variables
         #region Properties
@@ -53,11 +58,24 @@
         public bool PreventTabSwitching
         {
             // Has no effect until a key press reaches OnKeyDown; the tabs can still be changed
-            // with the mouse or in code.
+            // in code, and with the mouse unless PreventMouseTabSwitching is also set.
             get { return _preventTabSwitching; }
             set
             {
                 _preventTabSwitching = value; //Don't allow switching tabs with Ctrl+Tab, Ctrl+PageDown, or Ctrl+PageUp
+            }
+        }
+
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool PreventMouseTabSwitching
+        {
+            // Read only by WndProc; keyboard shortcuts are governed by PreventTabSwitching, and
+            // SelectedIndex or SelectedTab can still be set in code.
+            get { return _preventMouseTabSwitching; }
+            set
+            {
+                _preventMouseTabSwitching = value; //Don't allow switching tabs by clicking on them
             }
         }
 
@@ -154,6 +172,35 @@
 
             base.OnKeyDown(e);
         }
+
+        protected override void WndProc(ref Message m) //Prevents the user from switching tabs by clicking them
+        {
+            if (_preventMouseTabSwitching && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                // The click position is packed into LParam as two signed 16-bit client coordinates.
+                var lParam = m.LParam.ToInt64();
+                var clickPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                var clickedTab = GetTabIndexAt(clickPoint);
+
+                // Only clicks on a tab other than the selected one are dropped, so clicking the
+                // current tab still focuses the control and clicks elsewhere behave as before.
+                if (clickedTab >= 0 && clickedTab != SelectedIndex)
+                    return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private int GetTabIndexAt(Point point)
+        {
+            for (var i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(point))
+                    return i;
+            }
+
+            return -1;
+        }
         #endregion Event Handlers
     }
 
